The helpers that answer whether an animation state is playing, being entered or being left each query the Animator for layer 0's state hashes themselves and compare the results inline. The same long lookups recur in nearly every helper, the rule that a next-state hash of 0 means no transition is written out twice, and the combined "at or from" check does more work than its answer needs. Please tidy this so each fact about the layer is stated once and the helpers read as their meaning. Every helper must keep its name, signature and result.

The four basic helpers, TestAnim, TestAtAnim, TestIntoAnim and TestFromAnim, are all built from the same two facts: the hash of layer 0's current state and the hash of its next state. Today each helper fetches those facts for itself, so the nameHash lookup with its layer index appears seven times across four short methods. The interesting part of each method, which is only the comparison, sits at the far end of a long call. Telling TestAtAnim from TestFromAnim means scanning two nearly identical expressions for == 0 against != 0.

The second repetition is the meaning of zero. Both of those helpers depend on a next-state hash of 0 standing for "no transition is running", but only the comment on TestAtAnim says so. TestFromAnim uses the inverse without explaining it. I want that rule to live in one named place, with its explanation attached, so the two helpers become "current state matches and not transitioning" and "current state matches and transitioning".

So I give the class three small private properties: CurrentStateHash, NextStateHash and IsTransitioning, the last defined as NextStateHash != 0. Private is enough, because only these helpers need them. PlayerAnimatorController derives from this class and calls base.Awake, and private members leave what it inherits unchanged. The layer index and the nameHash read are then each written once per kind of state, so a later change to how hashes are read touches two getters instead of seven expressions.

Unity also offers Animator.IsInTransition, which would be a tempting body for IsTransitioning. I am staying with the hash comparison. The helpers already define a transition by the next hash, and I would have to check that the engine call agrees in every frame, including around interrupted transitions, before trusting it as a replacement. This work should not alter answers. Storing both hashes in fields once per frame is another option, but then the helpers could return stale values depending on when they are called, so the properties read the Animator on every access as the current code does.

TestAtOrFromAnim deserves a separate look. It returns TestAtAnim or TestFromAnim, and both require the current hash to equal animHash. One adds that the next hash is 0, the other that it is not 0. Together those conditions cover every possible next hash, so the next state drops out and the question is simply whether the current state matches. I can return CurrentStateHash == animHash and say why in a comment. TestAtOrIntoAnim does not collapse like this, since its halves look at different states, so it stays as a combination of the two helpers.

Take a state with hash 101 while the layer sits in it with no transition, so current is 101 and next is 0. The present TestAtAnim(101) evaluates 101 == 101 and 0 == 0 and gives true; the new form gets IsTransitioning false, negates it and also gives true. TestFromAnim(101) is false both ways. TestAtOrFromAnim(101) is true today through its first half and true afterwards through the single comparison.

Now let the layer blend from 101 to 202. TestAtAnim(101) becomes false and TestFromAnim(101) true in both versions, and TestAtOrFromAnim(101) stays true, today through its second half. TestAtOrFromAnim(202) is false in both, because the current hash is still 101. TestAnim(202) and TestIntoAnim(202) are true in both. One odd input is a hash of 0: TestIntoAnim(0) returns true today when nothing is transitioning, and it still does, because the comparison itself is unchanged. I keep that rather than slip in a behaviour change. The order of evaluation also holds, so the next state is still only read when the current-state check has not already settled the answer.

A test should pin the truth table: each basic helper and TestAtOrFromAnim, asked about both the source and the target state, once settled and once in mid transition. It probably needs a play mode test with a small two-state controller, since the hashes come from a live Animator. The case most worth having is TestAtOrFromAnim during a transition, for the state being left and the one being entered, because that is the only helper whose logic is reduced rather than just reworded.

@@ -90,28 +90,49 @@
 
 		#region anim test methods
 		/// <summary>
+		/// Hash of the state layer 0 is in, or is leaving while a transition runs.
+		/// </summary>
+		private int CurrentStateHash
+		{
+			get { return Animator.GetCurrentAnimatorStateInfo(0).nameHash; }
+		}
+
+		/// <summary>
+		/// Hash of the state layer 0 is moving to, or 0 when no transition is running.
+		/// </summary>
+		private int NextStateHash
+		{
+			get { return Animator.GetNextAnimatorStateInfo(0).nameHash; }
+		}
+
+		/// <summary>
+		/// A next-state hash of 0 means no transition is running.
+		/// </summary>
+		private bool IsTransitioning
+		{
+			get { return NextStateHash != 0; }
+		}
+
+		/// <summary>
 		/// True while the state is current or is the transition target, so it covers both sides of
 		/// a transition.
 		/// </summary>
 		public bool TestAnim(int animHash)
 		{
-			return Animator.GetCurrentAnimatorStateInfo(0).nameHash == animHash ||
-				Animator.GetNextAnimatorStateInfo(0).nameHash == animHash;
+			return CurrentStateHash == animHash || NextStateHash == animHash;
 		}
 
 		/// <summary>
-		/// A next-state hash of 0 means no transition is running, so this is true only when settled
-		/// in the state.
+		/// True only when settled in the state, with no transition running.
 		/// </summary>
 		public bool TestAtAnim(int animHash)
 		{
-			return Animator.GetCurrentAnimatorStateInfo(0).nameHash == animHash &&
-	            Animator.GetNextAnimatorStateInfo(0).nameHash == 0;
+			return CurrentStateHash == animHash && !IsTransitioning;
 		}
 
 		public bool TestIntoAnim(int animHash)
 		{
-			return Animator.GetNextAnimatorStateInfo(0).nameHash == animHash;
+			return NextStateHash == animHash;
 		}
 
 		/// <summary>
@@ -119,8 +140,7 @@
 		/// </summary>
 		public bool TestFromAnim(int animHash)
 		{
-			return Animator.GetCurrentAnimatorStateInfo(0).nameHash == animHash &&
-				Animator.GetNextAnimatorStateInfo(0).nameHash != 0;
+			return CurrentStateHash == animHash && IsTransitioning;
 		}
 
 		public bool TestAtOrIntoAnim(int animHash)
@@ -128,9 +148,13 @@
 			return TestAtAnim(animHash) || TestIntoAnim(animHash);
 		}
 
+		/// <summary>
+		/// Settled in the state or leaving it, the state is current either way, so the next state
+		/// does not matter.
+		/// </summary>
 		public bool TestAtOrFromAnim(int animHash)
 		{
-			return TestAtAnim(animHash) || TestFromAnim(animHash);
+			return CurrentStateHash == animHash;
 		}
 		#endregion
 	}
